Animals and the Bigfoot can currently spawn right next to the player. Animal spawn points are any NavMesh point within about 100 units of the player, so one can appear a few units away, in plain view. The Bigfoot spawn point is any reachable random NavMesh point, which can also land beside the player. Designers need a minimum distance from the player that covers both kinds of spawn. When it is set, any candidate point that is too close is rejected and the spawner tries again. Left unset, behaviour stays exactly as it is now.

There are two spawn paths in this class, and both ignore how close the result is to the player. In Update, FindNextRandomPointOnWayPoint takes Random.insideUnitSphere * 100f around player.transform.position and snaps it onto the NavMesh with a radius of 1. Any hit is returned, including one only a couple of units from the player. The Bigfoot coroutine, waitBefreregenration, keeps drawing points from FindGenrationPoint until CanReachTarget says the agent has a complete path. A point sitting right at the player's feet passes that check just as well as a distant one. The player can therefore watch a deer or the Bigfoot pop into existence.

I want one designer-facing number, MinSpawnDistanceFromPlayer, that applies to both paths. A single predicate next to CanReachTarget will hold the rule. It returns true when the setting is zero or less. Otherwise it returns true only when Vector3.Distance from the candidate to player.position is at least the minimum. Checking the setting first also means player is never dereferenced while the feature is off. The Bigfoot path never touched player before, so that path cannot start failing when player is unset. The animal path already reads player.transform.position unconditionally, so it needs nothing new there.

Another approach would be to change how candidates are drawn, for example by sampling on a ring between the minimum and 100 instead of inside the sphere. That would alter the distribution for everyone and would not help the Bigfoot path, which samples over the whole NavMesh bounds. Rejecting candidates fits how both paths already behave. The animal spawner already returns null on a miss and tries again next frame. The coroutine already loops one candidate per frame until a point passes. A too-close point simply becomes one more kind of miss in each.

In the coroutine the loop condition becomes "not far enough, or not reachable". I put the distance test first so that a point that is too close skips the CalculatePath call. The loop still yields once per rejected candidate. That keeps the existing property that a long run of bad points spreads over frames instead of freezing one. Its comment needs rewording so it names both reasons a point is thrown away.

In FindNextRandomPointOnWayPoint the distance test joins the SamplePosition condition with &&. That lets navHit2, assigned through out on the left side, be used on the right. When the test fails, control falls through to the existing Destroy(empty) and return null, so the temporary GameObject is cleaned up on that path too. The comment above the sampling and the comment in Update, which say a spawn is retried only when sampling misses, both get updated to mention the new rejection.

There is one edge case worth writing down. The candidate is at most 100 units from the player before snapping, and snapping moves it by at most 1. A minimum of more than about 100 therefore leaves the animal spawner with nothing that can pass. In that case CurrentAnimals never grows and Update samples every frame without success. I am stating this in the function's comment rather than silently clamping, since clamping would hide a misconfiguration. The Bigfoot path has the same kind of limit: if the minimum exceeds every NavMesh point's distance from the player, the coroutine never finishes. Zero or negative values switch the check off entirely.

For an example, take MinSpawnDistanceFromPlayer at 20 and a sample that snaps to a point 5 units from the player. Today Update instantiates an animal there, enables its agent and adds it to CurrentAnimals. With the change, the predicate sees 5 < 20 and the function returns null. Nothing spawns that frame, and a later frame finds a point at, say, 63 units and spawns there. With the default of 0, the predicate returns true immediately, so every spawn decision matches today's. The world test that expects three animals with enabled agents is unaffected, and so is the example setup that only assigns player, Bigfoot, Animals, CurrentAnimals and the animal target.

A test should set the minimum on the zone, let Update run until CurrentAnimals reaches TotalNumberOfAnimals, and assert that every entry lies at least that far from the player. A second case should leave the setting at 0 and confirm that the count still fills exactly as before. Where the test harness allows it, a Bigfoot spawned through RegenrateBigfoot should also be checked against the same distance.

@@ -65,6 +65,11 @@
      public List<GameObject> Animals;
    public List<Transform> CurrentAnimals;
     public Transform player;
+    /// <summary>
+    /// Minimum straight-line distance between the player and a newly spawned Bigfoot or animal.
+    /// Zero or less turns the check off, so spawns may appear right beside the player.
+    /// </summary>
+    public float MinSpawnDistanceFromPlayer = 0;
     public GameObject Bigfoot;
     private Vector3 minBoundsPoint;
     private Vector3 maxBoundsPoint;
@@ -133,6 +138,18 @@
             randomPoint = new Vector3(Random.Range(minBoundsPoint.x, maxBoundsPoint.x), Random.Range(minBoundsPoint.y, maxBoundsPoint.y), Random.Range(minBoundsPoint.z, maxBoundsPoint.z));
         }
         return hit.position;
+    }
+    /// <summary>
+    /// True when pos lies at least MinSpawnDistanceFromPlayer from the player; always true while
+    /// that distance is zero or less, in which case the player is not read at all.
+    /// </summary>
+    public bool IsFarEnoughFromPlayer(Vector3 pos)
+    {
+        if (MinSpawnDistanceFromPlayer <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(pos, player.position) >= MinSpawnDistanceFromPlayer;
     }
     public  bool CanReachTarget(Vector3 pos)
     
@@ -168,9 +185,10 @@
         yield return new WaitForSeconds(wait);
             Vector3 pos = FindGenrationPoint();
            
-            // Tries one candidate per frame, so an unreachable run of points spreads over frames
-            // instead of blocking one.
-            while(!CanReachTarget(pos)){
+            // Tries one candidate per frame, so a run of points that are too close to the player
+            // or unreachable spreads over frames instead of blocking one. The cheap distance
+            // check runs first so rejected points skip the path calculation.
+            while(!IsFarEnoughFromPlayer(pos) || !CanReachTarget(pos)){
                 yield return null;
                 
                
@@ -192,8 +210,8 @@
 
         }
         
-        // At most one animal is added per frame; if sampling misses, the spawn is retried on the
-        // next frame.
+        // At most one animal is added per frame; if sampling misses or the point is too close to
+        // the player, the spawn is retried on the next frame.
         if(CurrentAnimals.Count<TotalNumberOfAnimals){
         
         Transform t2 = FindNextRandomPointOnWayPoint();
@@ -213,7 +231,8 @@
      Transform FindNextRandomPointOnWayPoint()
     {
         // Picks a point up to 100 units from the player; with a snap radius of 1, many samples
-        // miss and null is returned.
+        // miss and null is returned. Hits closer than MinSpawnDistanceFromPlayer are rejected the
+        // same way, so a minimum above about 100 leaves no point that can pass.
         Vector3 randomDirection = Random.insideUnitSphere * 100f;
         randomDirection += player.transform.position;
         NavMeshHit navHit2;
@@ -221,7 +240,7 @@
         // frame's update, so the caller reads the position in the same frame.
         GameObject empty = new GameObject ();
         Transform EmptryTransform =  empty.transform ;
-        if (NavMesh.SamplePosition(randomDirection, out navHit2, 1, 1))
+        if (NavMesh.SamplePosition(randomDirection, out navHit2, 1, 1) && IsFarEnoughFromPlayer(navHit2.position))
         {
   
         EmptryTransform.position =  navHit2.position;
